Code that owns a grid cannot tell when the drop-down of a `UITypeCellEditor` opens or closes. The news goes only to certain host controls around the grid, and without one of them it is lost. The close is also missed when the edit ends while the drop-down is still open. Let any code holding the editor ask whether its drop-down is open and be notified of each opening and closing. Every reported opening must be followed by one closing, including when the edit ends or the control or editor is disposed. Existing host notifications must stay as they are.

The editor hooks `DropDownHolderOpened` and `DropDownHolderClosed` on its `uiTypeControl` and passes them to handlers meant for the surrounding controls. The comment on `OnDropDownHolderOpened` states the limit plainly: a `UITypeControlBase` around the grid takes precedence, a `TemplateUIEditorHost` comes second, and with neither the event is dropped. A grid placed on an ordinary form or panel therefore learns nothing, although that form may want to hold back a refresh or a key shortcut while a drop-down is open.

There is a second gap in the way an edit ends. `OnEditTerminated` detaches `OnDropDownHolderOpened` and `OnDropDownHolderClosed` along with the key and termination handlers. If the drop-down is still open at that moment, the closing that follows reaches no handler of this editor. Anyone who merely counted opens and closes would be left with an open that never ends, so forwarding the control's two events as they are would not be enough.

What I want is a small piece of state owned by the editor. `IsDropDownOpen` answers the question directly, and `DropDownOpened` and `DropDownClosed` announce the changes. The editor is the right place for this, because it creates the subscriptions, knows when the edit ends, and is the object that calling code already holds when it builds a column.

All transitions go through one method, `SetDropDownOpen`. It returns at once when the requested state equals the current one; otherwise it stores the new state and raises the matching event. This gives the pairing rule without any bookkeeping in the callers. A closing reported twice raises one event, and a closing without an earlier opening raises none. The field is written before the event is raised, so a listener that reads `IsDropDownOpen` sees the new value.

An obvious alternative is to raise the new events inside `OnDropDownHolderOpened` and `OnDropDownHolderClosed`. I decide against it because both are protected and virtual: a derived editor that overrides one without calling the base method would silently switch off the tracking. I use two separate private handlers instead, `TrackDropDownHolderOpened` and `TrackDropDownHolderClosed`. Derived editors exist in the program, so this is a practical concern, although whether any of them overrides these two methods still has to be checked.

The tracking handlers are subscribed right after the two host handlers in the set-up of the control. With a normal .NET event the handlers run in subscription order, so a host around the grid is told first and the editor's own listeners come next. The host subscriptions themselves do not change. In the detaching code the tracking handlers are removed beside the host handlers, so a drop-down event from a control whose edit has ended cannot change the state of a later edit.

For the end of an edit I call `SetDropDownOpen(false)` in the existing `finally` block, after `inOnEditTerminated` is cleared. The position matters. If a listener throws, the flag has already been reset and the editor is not blocked for good. If a listener starts another edit from its handler, it does not find the editor still marked as terminating. Being in the `finally` block, the state is also corrected when the termination itself fails.

One consequence of that position is that an exception thrown by a `DropDownClosed` listener during a failing termination would replace the first exception. I accept this, because the alternative is a state that stays open after a failure, and listeners here should do light work such as resuming a refresh.

The control can also be finished before the edit is formally terminated. `OnWorkDoneReadyToDispose` clears `this.uiTypeControl`, and from then on there is no control whose drop-down could be open. I therefore report the closing directly after the field is cleared. If the edit is terminated afterwards, the call in the `finally` block finds the state already closed and does nothing.

`Dispose` needs the same treatment, since an editor may be disposed in the middle of an edit. I put the call after `AssociatedGrid` and `AssociatedCell` are set to null, so a listener that throws cannot prevent the references from being released. The cost is that a listener told of the closing by this last call no longer finds a grid or cell on the editor. That is reasonable for an object being disposed, and the comment there gives the reason for the order.

Take a grid on a plain form with neither kind of host around it, and let the user open the drop-down once and close it once. Under the present lines the form hears nothing in either case. Under the new lines `IsDropDownOpen` goes from false to true and `DropDownOpened` is raised once; then it goes back to false and `DropDownClosed` is raised once. In both events the sender is the editor, not the inner control.

Now take the same grid with the drop-down open when the edit is terminated. At present the close handler is detached, so a `DropDownHolderClosed` raised after that point is not forwarded even to a host. With the new lines `SetDropDownOpen(false)` finds the state true, sets it to false and raises `DropDownClosed` once. If the drop-down was already closed, the same call finds false and raises nothing. Host notification at the end of an edit stays as it is, because changing when hosts are called is a separate question.

One editor object can serve more than one column; the program has a static default column editor, for instance. A listener on such a shared instance hears about every cell it edits, and a static instance keeps its listeners alive until they unsubscribe. I say this in the documentation of `DropDownOpened` instead of trying to filter. Existing callers construct editors as before, and without subscribers the only difference is a boolean field being updated. The comment that says the event is dropped has to change, because the editor itself now reports it.

A test should use a derived editor and pin down the pairing: opening then closing gives one event each, a repeated closing gives none, and ending the edit with the drop-down open gives exactly one closing. It should repeat the last case for `OnWorkDoneReadyToDispose` and for `Dispose`, and call `Dispose` twice to confirm that the second call stays silent. A further case should override `OnDropDownHolderOpened` without calling the base method and check that `IsDropDownOpen` still becomes true.

@@ -40,6 +40,10 @@
 		private string memberName;
 		private bool inOnEditTerminated;
 		private bool inProcessKey;
+		/// <summary>
+		/// Changed only by SetDropDownOpen, which raises the matching event.
+		/// </summary>
+		private bool isDropDownOpen;
 
 		#region Contructors
 		/// <summary>
@@ -105,6 +109,99 @@
 		public bool ExternalTransactionRequired
 		{
 			get { return false; }
+		}
+		#endregion
+
+		#region Drop-Down State
+		/// <summary>
+		/// True while the drop-down of the cell being edited is open. It is false again once the
+		/// edit has ended, even if the control did not report the closing itself.
+		/// </summary>
+		public bool IsDropDownOpen
+		{
+			get { return isDropDownOpen; }
+		}
+
+		/// <summary>
+		/// Raised when the drop-down opens, whatever controls are around the grid. The sender is
+		/// this editor.
+		/// </summary>
+		/// <remarks>
+		/// An editor can be shared by several columns; a handler then hears about all of them and
+		/// stays referenced by the editor until it is removed.
+		/// </remarks>
+		public event EventHandler DropDownOpened;
+
+		/// <summary>
+		/// Raised once for each DropDownOpened: when the drop-down closes, or when the edit ends or
+		/// the control or this editor is disposed while the drop-down is still open.
+		/// </summary>
+		public event EventHandler DropDownClosed;
+
+		/// <summary>
+		/// Raises DropDownOpened. IsDropDownOpen is already true at this point.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDropDownOpened(EventArgs e)
+		{
+			EventHandler handler = DropDownOpened;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises DropDownClosed. IsDropDownOpen is already false at this point.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDropDownClosed(EventArgs e)
+		{
+			EventHandler handler = DropDownClosed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Separate from OnDropDownHolderOpened, so the state stays right when a subclass overrides
+		/// that method without calling the base.
+		/// </summary>
+		private void TrackDropDownHolderOpened(object sender, System.EventArgs e)
+		{
+			SetDropDownOpen(true);
+		}
+
+		/// <summary>
+		/// Counterpart of TrackDropDownHolderOpened, separate from OnDropDownHolderClosed for the
+		/// same reason.
+		/// </summary>
+		private void TrackDropDownHolderClosed(object sender, System.EventArgs e)
+		{
+			SetDropDownOpen(false);
+		}
+
+		/// <summary>
+		/// Stores the state and raises the matching event. A call that does not change the state
+		/// does nothing, which keeps openings and closings paired.
+		/// </summary>
+		private void SetDropDownOpen(bool open)
+		{
+			if (isDropDownOpen != open)
+			{
+				// Stored first, so a handler already reads the new state.
+				isDropDownOpen = open;
+
+				if (open)
+				{
+					OnDropDownOpened(EventArgs.Empty);
+				}
+				else
+				{
+					OnDropDownClosed(EventArgs.Empty);
+				}
+			}
 		}
 		#endregion
 
@@ -172,6 +269,8 @@
 					// OnWorkDoneReadyToDispose can still dispose the control after editing ends.
 					uiTypeControl.DropDownHolderOpened -= this.OnDropDownHolderOpened;
 					uiTypeControl.DropDownHolderClosed -= this.OnDropDownHolderClosed;
+					uiTypeControl.DropDownHolderOpened -= this.TrackDropDownHolderOpened;
+					uiTypeControl.DropDownHolderClosed -= this.TrackDropDownHolderClosed;
 					uiTypeControl.KeyDown -= this.Common_KeyPress;
 					uiTypeControl.EditTerminated -= this.DoEditTerminated;
 				}
@@ -190,6 +289,11 @@
 				finally
 				{
 					inOnEditTerminated = false;
+
+					// The control's close event is no longer hooked, so a drop-down still open is
+					// reported as closed here. The flag is cleared first, in case a handler throws
+					// or starts another edit.
+					SetDropDownOpen(false);
 				}
 			}
 		}
@@ -290,6 +394,10 @@
 					// control.
 					this.uiTypeControl = null;
 
+					// Without a control there is no drop-down left. This does nothing when the
+					// closing was already reported.
+					SetDropDownOpen(false);
+
 				}
 			}
 			catch (OutOfMemoryException)
@@ -329,7 +437,8 @@
 
 		/// <summary>
 		/// A UITypeControlBase around the grid takes precedence, and the TemplateUIEditorHost is
-		/// notified only when there is none. With neither, the event is dropped.
+		/// notified only when there is none. With neither, no host is notified, and only this
+		/// editor's own DropDownOpened event reports the opening.
 		/// </summary>
 		protected virtual void OnDropDownHolderOpened(object sender, System.EventArgs e)
 		{
@@ -405,6 +514,10 @@
 
 			uiTypeControl.DropDownHolderOpened += this.OnDropDownHolderOpened;
 			uiTypeControl.DropDownHolderClosed += this.OnDropDownHolderClosed;
+
+			// Hooked after the host handlers, so a host around the grid is told first.
+			uiTypeControl.DropDownHolderOpened += this.TrackDropDownHolderOpened;
+			uiTypeControl.DropDownHolderClosed += this.TrackDropDownHolderClosed;
 
 			uiTypeControl.KeyDown += this.Common_KeyPress;
 			uiTypeControl.EditTerminated += this.DoEditTerminated;
@@ -456,6 +569,9 @@
 
 			AssociatedGrid = null;
 			AssociatedCell = null;
+
+			// Last, so a handler that throws cannot keep the references above from being dropped.
+			SetDropDownOpen(false);
 		}
 
 		#endregion
